Once the grocer popup starts closing, its arrows, pantry button and close button still work. Tapping close twice tells the controller twice that closing has started. Tapping an arrow moves it to another shop, and tapping the pantry button opens the pantry from a popup that is on its way out.

Closing should count once, whether the player or the controller asks for it; further requests do nothing. Paging and pantry taps should be ignored from then until the popup is configured or begins to show again. A close that fails with an exception must remain possible to retry.

The four click handlers of GrocerView act on every call, whatever phase the popup is in. OnCloseClicked calls DidStartClose on the controller and then Hide on the ReusableView. Nothing records that this has happened, so the handlers behave the same a moment later as they did while the popup was properly open.

That matters because closing is not a single instant. The controller is told that the close did start, not that it is finished, and the class listens for a show that begins, so showing and hiding probably each take some time on screen. During that stretch the buttons are most likely still there and still tappable. A quick double tap is enough to reach the problem.

Take two taps on close. Under the present lines the calls are DidStartClose, Hide, DidStartClose, Hide. The controller hears of two closes for one popup, and whatever it does at that point runs twice. With the new lines the first tap gives DidStartClose and Hide, and the second returns at the top of the handler, so each is called once.

Take close followed by the right arrow and then the pantry button. Today the arrow calls PageForward, OnNextGrocerModel and RefreshText, so the controller's current shop moves while the popup is leaving, and the pantry tap then calls OpenStorageView. If the controller remembers its shop between visits, the player probably comes back to a different one than they left. With the new lines both taps stop at the check, and neither the collection nor the controller hears anything.

The cause is a missing piece of state, so I add one private flag, _isClosing. It becomes true when a close is accepted, and all four handlers consult it first. I keep it in the view because the view is where the taps arrive and where Hide is called. The controller could keep the same fact, but then the paging handlers would still have called PageBack or PageForward on the collection before the controller could refuse, and the pages would move without the model following.

Another route is to deactivate the button objects when the close starts. The view already holds them as GameObjects, so it would be short. It would also make the arrows and the close button vanish abruptly while the rest of the popup is still visible, which is a change in looks nobody wants from a fix to input. It would not help with a close asked for in code either, since that does not go through a button object at all.

That last point is real. GrocerViewController calls OnCloseClicked on the view itself, so a close from code can coincide with one from the player. Putting the check inside OnCloseClicked covers both orders: whichever comes first closes the popup, and the other finds the flag set and does nothing. The method keeps its name and signature, and a first call from the controller still does exactly what it does now.

The order inside OnCloseClicked deserves care. I set the flag before calling DidStartClose, not after Hide. If the controller reacts to DidStartClose by asking the view to close, a flag set at the end would let that nested call through, and the popup would be told to close again from inside its own close. Setting it first makes the nested call harmless.

Setting it first brings a risk of its own. If DidStartClose or Hide throws, the popup stays on screen with the flag set, and every button is dead, including the only one that could dismiss it. Today a second tap would at least try again. So the two calls sit in a try block whose catch clears the flag and rethrows. The exception still reaches whoever would have received it, and the popup remains usable.

The flag also has to come down again, because the view is evidently reused: it hides through ReusableView, and Configure hands it a controller. The natural place is OnViewShowBegin, which already refreshes the content at the start of each showing. I clear the flag there before Refresh, so the popup accepts taps from the start of a new showing even if it was closed the previous time. If it were never cleared, the second visit to the grocer would present a popup that ignores everything.

I clear it in Configure as well. A controller may ask for the close after configuring the view but before it begins to show, and the view may then be configured afresh. Without a reset there, a close asked for by the new controller before its own showing would be swallowed on account of the old one. Resetting in both places ties the flag to one controller and one showing, which is what it is meant to describe.

I leave Refresh alone. It is how the controller pushes content into the view, not something the player taps, and blocking it during a close would alter what the controller gets without helping here. One thing still has to be checked: whether Hide on ReusableView can quietly decline, for instance while a show is still running. If it can, the first close would leave the flag up on a visible popup, and the right answer would then lie in Hide, because by that point the controller has already been told that the close started.

A test should configure the view, let it begin to show, and call OnCloseClicked twice, expecting one DidStartClose. Then it should call the arrow and pantry handlers and expect no change of shop and no OpenStorageView. After another OnViewShowBegin the same handlers must work again, and one more close must be reported. A separate case should make DidStartClose throw on the first call and verify that the exception escapes and that a second OnCloseClicked gets through to it.

The comments need to follow. The class summary says the controller is told of paging, the pantry button and closing, which becomes true only until a close has started, so I say so there. The summaries on Configure and OnViewShowBegin mention that they make the popup take taps again, since a reader who moves either reset would otherwise not see what depends on it.

@@ -9,7 +9,8 @@
 	/// The grocer carousel popup ("GrocerPopup"): a wrapping collection of shop pages
 	/// (GrocerElementView, one per animation anchor: previous, current, next), the pantry count
 	/// with its button, paging arrows and the close button. GrocerViewController feeds it and is
-	/// told of paging, the pantry button and closing.
+	/// told of paging, the pantry button and closing, but only until a close has started: from
+	/// then on the buttons do nothing, until the popup is configured or begins to show again.
 	/// </summary>
 	public class GrocerView : MonoBehaviour, IConfigurable<GrocerViewController>, IViewEventSubscriber, IViewShowBeginSubscriber
 	{
@@ -33,6 +34,12 @@
 		private GameObject _nextButton;
 
 		private GrocerViewController _controller;
+
+		/// <summary>
+		/// True from the moment a close is accepted. The popup can still be on screen and tapped
+		/// while it hides, so every click handler looks at this first.
+		/// </summary>
+		private bool _isClosing;
 
 		/// <summary>
 		/// The slots the shop pages sit at; one page is allocated per anchor.
@@ -61,10 +68,12 @@
 		}
 
 		/// <summary>
-		/// The popup is filled when it begins to show, once it is active.
+		/// The popup is filled when it begins to show, once it is active. A close asked for under
+		/// an earlier controller does not count for the new one.
 		/// </summary>
 		public void Configure(GrocerViewController controller)
 		{
+			_isClosing = false;
 			_controller = controller;
 			_collectionView.DataProvider = _controller;
 			_collectionView.WrapDataProvider = _controller;
@@ -72,8 +81,13 @@
 		}
 
 		#region IViewShowBeginSubscriber implementation
+		/// <summary>
+		/// Each showing starts with working buttons, also when the popup was closed before, and
+		/// with fresh content.
+		/// </summary>
 		public void OnViewShowBegin(GameObject view)
 		{
+			_isClosing = false;
 			Refresh();
 		}
 		#endregion
@@ -108,15 +122,32 @@
 		}
 
 		#region UI Event Handlers
+		/// <summary>
+		/// Goes to the previous shop. Ignored while closing, so that neither the pages nor the
+		/// controller's current shop move under a popup that is going away.
+		/// </summary>
 		public void OnPrevClicked()
 		{
+			if (_isClosing)
+			{
+				return;
+			}
+
 			_collectionView.PageBack();
 			_controller.OnPrevGrocerModel();
 			RefreshText();
 		}
 
+		/// <summary>
+		/// Goes to the next shop. Ignored while closing, as for the previous one.
+		/// </summary>
 		public void OnNextClicked()
 		{
+			if (_isClosing)
+			{
+				return;
+			}
+
 			_collectionView.PageForward();
 			_controller.OnNextGrocerModel();
 			RefreshText();
@@ -124,13 +155,38 @@
 
 		public void OnStorageClicked()
 		{
+			if (_isClosing)
+			{
+				return;
+			}
+
 			_controller.OpenStorageView();
 		}
 
+		/// <summary>
+		/// Tells the controller that the close starts and hides the popup, once per showing. The
+		/// controller calls this too, so its close and the player's tap may both arrive.
+		/// </summary>
 		public void OnCloseClicked()
 		{
-			_controller.DidStartClose();
-			GetComponent<ReusableView>().Hide();
+			if (_isClosing)
+			{
+				return;
+			}
+
+			// Set before the controller is told, in case it asks for the close again in response.
+			_isClosing = true;
+			try
+			{
+				_controller.DidStartClose();
+				GetComponent<ReusableView>().Hide();
+			}
+			catch
+			{
+				// The popup is still open: leave its buttons working, so the close can be retried.
+				_isClosing = false;
+				throw;
+			}
 		}
 		#endregion
 	}
